Notifying language listeners goes wrong when a listener changes the registrations while it is being called. If one unregisters itself, the next listener under the same name is skipped and keeps showing the old language. If a whole name is dropped or everything is cleared, a full round can fail on a lookup, and a single-name round still calls the dropped listeners. Every listener still registered should be told, and removed ones should not be. Listeners that register for a name while it is being notified, or after it was dropped in that round, should wait for the next round.

Both notification methods walk the live handler lists by index while calling into code that is free to change those lists. DispachAllEvent copies the keys first, which protects the enumeration of the dictionary, but it then looks up dicHandler[list[i]] afresh for every count check and every call. DispachEvent keeps a reference to one list and indexes into it. Neither allows for a handler that unregisters something from inside OnEvent.

The simplest failure is a shift. Say the name title holds A, B and C, and A calls RemoveEventListener(this) from its OnEvent. The list becomes B, C while j is still 0. The loop moves j to 1 and calls C, and B is never told. Nothing is thrown or logged, so the only symptom is one label left in the previous language. DispachEvent has the same shift with its own index.

The second failure is louder. Suppose the keys are title and hint, and a handler under title calls RemoveEventListener("hint"). The copied key list still contains hint, so dicHandler["hint"] throws KeyNotFoundException and the rest of the round is lost. ClearEventListener called from a handler does the same, even on the next count check for the current name. In DispachEvent the outcome is reversed: the local variable still holds the detached list, so every handler in it is called although its name has just been dropped.

This is reachable in ordinary use. TextReplaceLanguage and ImagerReplaceSprite both register under their object's name and unregister with RemoveEventListener(this), so objects that share a name share a list. If that unregistering happens in a disable or destroy callback, which is probably so but should be checked, a handler that hides a panel during a switch is enough to disturb a round.

The obvious remedy is to copy each list and call the copy. That cures the skipping, but it also calls listeners that an earlier handler has just removed, possibly ones whose object is going away. Checking the live list with Contains before each call helps, yet it is imprecise when the same handler is registered twice and one registration is removed: both copied entries would still pass the check. I prefer to keep positions stable. While a round is running, removing a listener sets its entry to null, the walk passes over nulls, and the blanks are dropped once the outermost walk ends. With A, B, C the list becomes null, B, C, so B and C are both called and the list ends as B, C.

To know whether a round is running I keep a counter, dispatchDepth, and not a flag, because a handler may itself start another notification. With a flag, the inner walk would finish, declare the round over and compact a list the outer walk is still indexing. The counter has to come back down even if a handler throws, so it is lowered in a finally block. The exception still reaches the caller as it does now; only the bookkeeping is restored. Both methods need exactly this walk, so it goes into one helper, NotifyHandlers, which takes the call to make, because the two OnEvent overloads differ.

Whole-name removal and clearing can be simpler. They empty the affected lists before dropping them from the dictionary. A walk holding such a list sees its Count fall to zero and stops, and DispachAllEvent can copy the lists themselves in place of the keys, so no lookup is left to fail. In the title and hint example, hint's list is empty when its turn comes and nothing is called. The dictionary is correct at once, so the existing message for an unknown name in DispachEvent still appears as before.

Additions need care as well. Today a listener added to the list being walked is reached in the same round, because the count is read again on each step. Combined with blanked entries that would be dangerous: a handler that unregisters and registers again would always find its new entry ahead of the index, and the loop would never end. So the helper fixes the count when it starts on a list, and later entries wait for the next round. A name dropped and registered again mid-round gets a new list that the running round does not hold, so it waits too. A listener added to a later, still existing name is told in this round, as it is now.

Some details follow from using null as the blank. A null that somebody registered used to throw when it was called and is now passed over and dropped. The comparison is on the interface type, so it is a plain reference check and does not treat a destroyed Unity object as null. Each walk compacts only its own list, so a blank made in a list already walked stays until that list is next notified; it is harmless there because it is skipped.

Tests should pin A, B, C with A removing itself, expecting B and C once each, through both methods. They should also cover A removing C before its turn, a handler dropping another name and its own name, clearing mid-round, a handler that removes and adds itself without looping, and a nested notification. A last case should let a handler throw, then remove a listener and check that it is gone for the next round. Outside a round, removal still takes out one occurrence per list.

@@ -24,6 +24,10 @@
 
 		private string currentLanguage;
 
+		// Number of handler lists being walked right now. Above zero, removing a listener blanks
+		// its entry, so that the entries after it keep their positions.
+		private int dispatchDepth;
+
 		private MultiLanguageManager()
 		{
 			dicHandler = new Dictionary<string, List<IEventHandler>>();
@@ -171,20 +175,48 @@
 		{
 			if (dicHandler != null)
 			{
+				// Emptying the lists as well stops a pass that is still walking one of them.
+				foreach (List<IEventHandler> handlers in dicHandler.Values)
+				{
+					handlers.Clear();
+				}
 				dicHandler.Clear();
 			}
 		}
 
 		private void DispachAllEvent()
 		{
-			// The keys are copied first, so the dictionary's key collection isn't enumerated while
-			// handlers run.
-			List<string> list = new List<string>(dicHandler.Keys);
+			// The lists are collected first, so the dictionary isn't enumerated while handlers run.
+			// A name dropped meanwhile has had its list emptied, so nothing is called for it.
+			List<List<IEventHandler>> list = new List<List<IEventHandler>>(dicHandler.Values);
 			for (int i = 0; i < list.Count; i++)
 			{
-				for (int j = 0; j < dicHandler[list[i]].Count; j++)
-				{
-					dicHandler[list[i]][j].OnEvent();
+				NotifyHandlers(list[i], handler => handler.OnEvent());
+			}
+		}
+
+		private void NotifyHandlers(List<IEventHandler> handlers, System.Action<IEventHandler> notify)
+		{
+			// Entries added from here on wait for the next pass. The second bound ends the walk when
+			// a handler causes the whole list to be emptied.
+			int count = handlers.Count;
+			dispatchDepth++;
+			try
+			{
+				for (int i = 0; i < count && i < handlers.Count; i++)
+				{
+					if (handlers[i] != null)
+					{
+						notify(handlers[i]);
+					}
+				}
+			}
+			finally
+			{
+				dispatchDepth--;
+				if (dispatchDepth == 0)
+				{
+					handlers.RemoveAll(handler => handler == null);
 				}
 			}
 		}
@@ -198,17 +230,15 @@
 				Debug.Log("Did not add any IEventHandler of " + type + " in EventManager!");
 				return;
 			}
-			List<IEventHandler> list = dicHandler[type];
-			for (int i = 0; i < list.Count; i++)
-			{
-				list[i].OnEvent(type, data);
-			}
+			NotifyHandlers(dicHandler[type], handler => handler.OnEvent(type, data));
 		}
 
 		public void RemoveEventListener(string type)
 		{
 			if (dicHandler.ContainsKey(type))
 			{
+				// Emptied first, so a pass still walking this list stops.
+				dicHandler[type].Clear();
 				dicHandler.Remove(type);
 			}
 		}
@@ -219,9 +249,15 @@
 			// the dictionary.
 			foreach (KeyValuePair<string, List<IEventHandler>> item in dicHandler)
 			{
-				if (item.Value.Contains(listener))
-				{
-					item.Value.Remove(listener);
+				int index = item.Value.IndexOf(listener);
+				if (index >= 0 && dispatchDepth > 0)
+				{
+					// Blanked only; NotifyHandlers skips the entry and drops it later.
+					item.Value[index] = null;
+				}
+				else if (index >= 0)
+				{
+					item.Value.RemoveAt(index);
 				}
 			}
 		}
